When one of the two authentication requests fails while it is being written or sent, the request buffer it took from the session is never given back. The session creates at most two buffers and blocks when none is free, so a failed login attempt permanently shrinks what the session can use, and repeated failures can leave it hanging instead of reporting an error. Both requests should return their buffer whatever happens. The original exception must still reach the caller, and successful logins must send the same requests in the same order as today.

Both halves of the SCRAM exchange follow the same pattern today. Each calls AcquireBuffer on the session, creates a PacketBuilder over that buffer, adds a part, finishes the packet, passes the bytes to Route, and then calls ReleaseBuffer. The release is an ordinary statement after Route, so it is reached only when every step before it returns normally. Nothing in either sequence deals with the other case.

The cost is spelled out by the comment beside the first release: HanaSession creates at most two buffers, and AcquireBuffer otherwise blocks until one is returned. A buffer lost here is therefore not a small piece of garbage that gets replaced on demand. It is half of the session's supply, and nothing in these two sequences can ever put it back, because the only reference to it is a local variable that disappears with the exception.

Take a session with both buffers free and a Route call that throws during the initial request. Under the present lines the count of free buffers goes from two to one and stays there. If a second attempt on the same session fails the same way, it goes to zero. A third AcquireBuffer then has nothing to take and waits. What began as a plain network error ends as a caller that never gets an answer, which is much harder to diagnose.

With the release guaranteed, the same input behaves differently. The first attempt takes the count from two to one, Route throws, the buffer goes back, and the count is two again before the exception leaves the method. The second and third attempts start from the same position as the first. Each reports its own failure, and none of them waits on a buffer that a previous attempt has dropped.

The final request has the same gap, with a slightly longer window. It acquires its buffer first, then chooses the authentication method, then writes the typed pair and the header, and only then sends. An exception from AddTypedPair or AddHeader, for instance while the proof is being prepared, loses the buffer even though nothing has gone over the wire. So I cannot treat this as only a transport problem; the protection has to begin right after the buffer is acquired.

I want one place that owns the buffer, so I introduce a private method named Exchange. It acquires the buffer, creates the builder, lets the caller write its parts, finishes the packet, routes it, and releases the buffer in a finally block. It then returns a new PacketReader over the reply. The two request methods keep what is really theirs, which is the content of the part and the way the reply is read.

The simpler alternative is a try and finally in each of the two methods. That would cure the leak, but it leaves two copies of a rule that is easy to break, and the copies already differ: only the first carries the comment explaining why the release matters. A catch block that releases and rethrows is worse still, since it needs a second release call for the normal path. A shared round trip states the rule once and explains it once.

The part content is passed in as a delegate that receives the PacketBuilder. I considered passing the part number, 65 or 66, and letting the helper call AddPart, but then the helper would decide how a request is composed, and the numbers would have to travel through a parameter instead of standing next to the data they describe. With the builder handed over, each request still reads top to bottom: add the part, fill it, finish it. The delegate type needs the System namespace, so that import comes along.

Another option is to hold a single buffer across both requests and release it at the very end. I reject it because the present code gives the buffer back before it reads the reply, and that is worth keeping. Reading may well need further work on the session, and holding half the supply during that time would introduce a new way to block. In Exchange the finally block runs before the reader is constructed, so the order of release and then read stays as it is.

Exceptions keep their identity. A finally block without a catch lets whatever was thrown by the write, the finish or Route continue unchanged, so callers see the same type and text as before. The one exception to this would be ReleaseBuffer itself throwing on a session whose connection has just broken, because that would replace the first error. It probably only puts the buffer back into the pool, but this is worth checking before relying on it.

A buffer that comes back half written is not a new kind of hazard. Buffers returned after a successful request already contain the bytes of that request, and the next PacketBuilder.Create has to cope with that, so it probably resets the buffer before use. I also keep Create itself inside the protected region. AcquireBuffer stays outside it, because if that call fails there is no buffer to return and the release would be handed nothing useful.

In the final request the choice of method moves ahead of acquiring the buffer, simply because the buffer is now taken inside Exchange. That is harmless and slightly better, since the loop needs only the methods map and no longer holds a buffer while it runs. The chosen method is then used both for writing the typed pair and for SetStatementContext on the reader, just as now. The parts, their numbers and the order of the calls that fill them do not change.

Callers need no adjustment. One of them creates the step on a connection it already has and runs it at once, without keeping the step, which shows why the leak matters: the step is gone after a failure, while the session may live on with one buffer fewer. The constructor and RunAuthentication keep their signatures. The comment at the top of the file should mention the new ownership rule, because anyone adding a third request ought to go through the same path.

A test should use a session that counts acquired and released buffers, with a protocol session whose Route can be told to throw. Failing the first request should give one acquire and one release, and failing the second should give two of each, with the thrown exception arriving as the same object both times. A failure while the part is being written deserves its own case. A successful run should also pin the order for each request: acquire, route, release, then read, with part 65 sent before part 66.

@@ -4,10 +4,12 @@
  * two methods, plain SCRAM-SHA-256 and the PBKDF2 variant. It then sends a final request built
  * with the method that received a server challenge. The methods map is filled by
  * SendInitialRequest and read by SendFinalRequest, so those two must run in that order on one
- * instance.
+ * instance. Both requests go through Exchange, which owns the request buffer and gives it back to
+ * the session whether the round trip succeeds or throws.
  */
 namespace SapHana.Metadata
 {
+    using System;
     using EvdeFen.Sql;
 
     
@@ -76,20 +78,12 @@
             this.methods.v(method.GetMethodName(), method);
             this.methods.v(method2.GetMethodName(), method2);
 
-            RequestBuffer protocolResources = this.session.AcquireBuffer();
-            PacketBuilder builder = PacketBuilder.Create(this.session, protocolResources);
-            
-            ArchiveWriter2 request = builder.AddPart(65);
-            request.AddMapping(this.settings.User, this.settings.Password, this.methods);
-            request.Finish();
-            builder.Finish();
-
-            IPacketReader reply = this.session.GetProtocolSession().Route(protocolResources.GetBytes(), 0, protocolResources.GetLength());
-            // The buffer goes back to the pool at once; HanaSession creates at most two buffers,
-            // and AcquireBuffer otherwise blocks until one is returned.
-            this.session.ReleaseBuffer(protocolResources);
-            
-            PacketReader reader = new PacketReader(reply);
+            PacketReader reader = this.Exchange(builder =>
+            {
+                ArchiveWriter2 request = builder.AddPart(65);
+                request.AddMapping(this.settings.User, this.settings.Password, this.methods);
+                request.Finish();
+            });
             reader.SetStatementMap(this.methods);
 
             // The empty body only drains every part of the reply through the reader, which has the
@@ -114,10 +108,6 @@
         /// </summary>
         private void SendFinalRequest()
         {
-            RequestBuffer protocolResources = this.session.AcquireBuffer();
-            PacketBuilder builder = PacketBuilder.Create(this.session, protocolResources);
-
-            ArchiveWriter2 request = builder.AddPart(66);
             HanaAuthMethod method = null;
 
             // Use the first method for which the server has sent a challenge.
@@ -132,15 +122,13 @@
                 }
             }
 
-            request.AddTypedPair(this.settings.User, this.settings.Password, method);
-            request.AddHeader(this.settings);
-            request.Finish();
-            builder.Finish();
-
-            IPacketReader reply = this.session.GetProtocolSession().Route(protocolResources.GetBytes(), 0, protocolResources.GetLength());
-            this.session.ReleaseBuffer(protocolResources);
-            
-            PacketReader reader = new PacketReader(reply);
+            PacketReader reader = this.Exchange(builder =>
+            {
+                ArchiveWriter2 request = builder.AddPart(66);
+                request.AddTypedPair(this.settings.User, this.settings.Password, method);
+                request.AddHeader(this.settings);
+                request.Finish();
+            });
             reader.SetStatementContext(method);
 
             reader.ReadToRowsPart();
@@ -149,5 +137,39 @@
             this.session.SetLastTransactionId(reader.GetPacketHash().L);
             reader.SkipRemaining();
         }
+
+        /// <summary>
+        /// Sends one request to the server and returns a reader over the reply.
+        /// </summary>
+        /// <param name="writeParts">
+        /// Adds and finishes the parts of the request. The packet itself is finished by this
+        /// method.
+        /// </param>
+        /// <returns>
+        /// A new reader over the reply.
+        /// </returns>
+        private PacketReader Exchange(Action<PacketBuilder> writeParts)
+        {
+            RequestBuffer protocolResources = this.session.AcquireBuffer();
+            IPacketReader reply;
+
+            try
+            {
+                PacketBuilder builder = PacketBuilder.Create(this.session, protocolResources);
+                writeParts(builder);
+                builder.Finish();
+
+                reply = this.session.GetProtocolSession().Route(protocolResources.GetBytes(), 0, protocolResources.GetLength());
+            }
+            finally
+            {
+                // HanaSession creates at most two buffers, and AcquireBuffer otherwise blocks
+                // until one is returned, so the buffer must go back even when writing the request
+                // or the round trip throws. On success it goes back before the reply is read.
+                this.session.ReleaseBuffer(protocolResources);
+            }
+
+            return new PacketReader(reply);
+        }
     }
 }
